When the selected relation changes while a relation screen is still loading, the change is thrown away. Once loading finishes, the screen keeps showing whatever the load put there, even if the shared selection has moved on, and stays wrong until another change arrives or the user leaves and returns. The same happens when the screen appears during a load. After loading completes, a visible screen should show the relation that is selected at that moment. Changes outside loading must still take effect at once, and a screen that is already right should not be refreshed again.

The class keeps CurrentItem in step with the selection in a shared holder. Two places do that: SelectedRelationChanged, which reacts to the holder's event, and the end of ViewAppearing, which catches up after the view was away. Both end in RelationChanged, and both first test LoadTask?.IsCompleted ?? false. If LoadTask is missing or still running, they return.

That early return is the fault. The header comment says that any refresh of CurrentItem waits until LoadTask has completed, but nothing in either method waits. The handler leaves without recording that a change came in, and ViewAppearing leaves without arranging a second look. The rule that CurrentItem must not be touched during a load is reasonable; dropping the change is not what that rule calls for.

Take a screen whose load read relation "1001", and suppose the holder switches to "2002" before that load completes. Under the present lines the handler sees IsCompleted as false and returns. The load then finishes with CurrentItem on "1001", the holder is on "2002", and no further event is due. The mismatch lasts until the next change or the next time the view appears. The switch command on this screen is disabled while loading, so the change probably comes from some other part of the program that shares the holder.

The simplest idea is to drop the LoadTask test and refresh straight away. I reject it, because the running load can still write its own CurrentItem afterwards and overwrite the newer relation, which brings the same wrong screen back. The refresh has to happen after the load, so the change must be held until then.

Another idea is to hook the moment when IsLoading turns false. That is a different signal from the one these methods test. A load probably clears IsLoading from inside its own work, at which point LoadTask is not yet complete, so the gate would still be closed or would have to be weakened. I prefer to keep LoadTask's completion as the only condition and put it in one small property, HasLoadCompleted.

Awaiting LoadTask directly is tempting too, but the existing test explicitly allows for LoadTask being null, and then there is nothing to await yet. It might also be replaced by a newer load while I hold on to the old one. Checking HasLoadCompleted every 100 milliseconds covers missing, running and replaced tasks with the same test the class already trusts. The price is a delay of roughly one interval after the load ends, which is acceptable for a relation name on a screen.

So both places call a common ApplyRelationChange. If the load has completed it calls RelationChanged immediately, exactly as today, so the ordinary path gains no delay and no extra condition. Otherwise it starts ApplyRelationChangeWhenLoaded, which loops on Task.Delay until loading has completed and then decides whether anything is left to do.

That final decision matters. ViewAppearing will often run while the first load is in progress and CurrentItem is still empty, so it will often start a wait. If the load then fills in the selected relation itself, a second refresh would be wasted work, and an override of RelationChanged may do something expensive. The waiting method therefore compares CurrentItem?.Relationnumber with the holder's number and stops when they match. With the load ending on "2002" and the holder on "2002", RelationChanged is not called. With the load ending on "1001", it is called once and the default refresh moves the screen to "2002". It reads the holder after the wait, so if the selection goes from "2002" to "3003" during the same load, only "3003" is applied.

The wait must not outlive the screen. A load that never completes, or a LoadTask that is never set, would otherwise keep the loop running and the view model alive. I add _isViewVisible, set in ViewAppearing and cleared in both ViewDisappeared and ViewDestroy, and the loop ends at its next check once the flag is false. Nothing is applied to a hidden screen in that case; when it appears again, ViewAppearing compares the numbers anew. A change that reaches the handler before the first appearance likewise starts no wait, since ViewAppearing does the comparison then.

Several changes can arrive during one load, and the view can disappear and come back between two checks. A second flag, _isWaitingForLoad, keeps that to a single loop. If the view returns before the loop notices it was gone, the same loop simply carries on; if the loop has already ended, the flag is clear and ViewAppearing can start another. If an event is applied directly just after the load ends but before the loop wakes, the loop finds matching numbers and does nothing more.

A cleared selection needs a moment's care. When the handler receives it during a load on a visible screen, the number after the wait is null, it differs from "1001", and RelationChanged runs, just as it would have done outside loading. ViewAppearing, on the other hand, deliberately does nothing when the holder has no selection, and I leave that rule alone. One limit follows: a selection cleared while the screen is hidden is still not picked up on return.

The waiting method is async void on purpose. Both callers are synchronous, and a discarded Task would quietly swallow an exception from RelationChanged, whereas today such an exception reaches whoever triggered the change. I also leave the await on its captured context, so a wait started on the UI thread resumes there before it touches CurrentItem. If the holder raises its event on a background thread, the refresh runs on a background thread, which is already so for the direct call. The only new import is System.Threading.Tasks.

Tests should use a load that can be completed by hand. The main case changes the holder from "1001" to "2002" during the load, checks that CurrentItem is untouched before completion, and then expects "2002" shortly after it. Further cases should pin down that a load ending on the selected relation triggers no RelationChanged, that two changes during a load lead to one refresh with the last relation, that a view which disappears mid-load is not refreshed until it appears again, and that a change after loading is applied synchronously.

@@ -2,10 +2,12 @@
  * Shows the relation currently selected in a shared relation holder and lets the user switch to
  * another one. It listens to the holder's change event while its view is visible, stops listening
  * when the view disappears or is destroyed, and on reappearing catches up if the selection changed
- * in the meantime. Any refresh of CurrentItem waits until LoadTask has completed. The switch
+ * in the meantime. Any refresh of CurrentItem waits until LoadTask has completed: a change that
+ * comes in earlier is applied after loading, as long as the view is still visible. The switch
  * command is enabled only while not loading, with switching allowed and more than one relation
  * known. The IsLoading and CanSwitchRelation setters re-query it.
  */
+using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Api.Contracts;
 using Teltarex.WhiteLabel.Core.Commands;
 using Teltarex.WhiteLabel.Core.Contracts;
@@ -26,9 +28,21 @@
         where TRelation : BaseRelation, new()
         where TRelationHolder : BaseRelationHolder<TRelation>
     {
+        /// <summary>
+        /// Milliseconds between two checks of LoadTask while a relation change waits for it.
+        /// </summary>
+        private const int LoadCheckInterval = 100;
+
         private TRelation[] _relations;
         private bool _CanSwitchRelation;
         private ZaldeniaCommand _C_SwitchRelation;
+        private bool _isViewVisible;
+        private bool _isWaitingForLoad;
+
+        /// <summary>
+        /// False while LoadTask is missing or still running.
+        /// </summary>
+        private bool HasLoadCompleted => LoadTask?.IsCompleted ?? false;
 
         /// <summary>
         /// The holder is resolved again from the service locator on each access.
@@ -102,6 +116,7 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            _isViewVisible = true;
             
             RelationHolder.OnSelectedRelationChanged -= SelectedRelationChanged;
             RelationHolder.OnSelectedRelationChanged += SelectedRelationChanged;
@@ -111,31 +126,69 @@
             if (string.IsNullOrWhiteSpace(relationNumber) || CurrentItem?.Relationnumber == relationNumber)
                 return;
             
-            // A change is not applied while LoadTask is missing or still running.
-            if (!(LoadTask?.IsCompleted ?? false))
-                return;
-
-            RelationChanged();
+            // While LoadTask is missing or still running, the change is held back until it is done.
+            ApplyRelationChange();
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+            _isViewVisible = false;
             RelationHolder.OnSelectedRelationChanged -= SelectedRelationChanged;
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
+            _isViewVisible = false;
             RelationHolder.OnSelectedRelationChanged -= SelectedRelationChanged;
         }
 
         /// <summary>
-        /// Runs only while the view is visible, and ignores changes until loading has completed.
+        /// Applies the change at once, or after loading when LoadTask has not completed yet.
         /// </summary>
         private void SelectedRelationChanged(object sender, ChangedEventArgs<TRelation> e)
         {
-            if (!(LoadTask?.IsCompleted ?? false))
+            ApplyRelationChange();
+        }
+
+        /// <summary>
+        /// Calls RelationChanged directly when loading has completed. Otherwise a visible view starts
+        /// a single wait for the end of loading. A view that is not visible starts none, because
+        /// ViewAppearing compares the relations again.
+        /// </summary>
+        private void ApplyRelationChange()
+        {
+            if (HasLoadCompleted)
+            {
+                RelationChanged();
+                return;
+            }
+
+            if (_isViewVisible && !_isWaitingForLoad)
+                ApplyRelationChangeWhenLoaded();
+        }
+
+        /// <summary>
+        /// Waits until loading has completed and then shows the relation selected at that moment.
+        /// The wait ends without a refresh when the view is no longer visible. It is async void so
+        /// that an exception from RelationChanged is not lost in an unobserved task.
+        /// </summary>
+        private async void ApplyRelationChangeWhenLoaded()
+        {
+            _isWaitingForLoad = true;
+
+            // LoadTask is read again on every check, as it may be set or replaced during the wait.
+            while (_isViewVisible && !HasLoadCompleted)
+                await Task.Delay(LoadCheckInterval);
+
+            _isWaitingForLoad = false;
+
+            if (!_isViewVisible)
+                return;
+
+            // The load itself may already have shown the selected relation.
+            if (CurrentItem?.Relationnumber == RelationHolder.SelectedRelation?.Relationnumber)
                 return;
 
             RelationChanged();
